Category results can be printed in full, or only for the category groupings a caller picks. There is no way to say "everything except these". A print job that should leave out a single grouping has to list all the others, and that list silently goes stale if another grouping is introduced later.

Let a caller ask for full category results with the listed groupings left out. Existing formats must behave as they do now. The integer code for the new mode should be refused by the integer-only constructor, just as Selection is today.

CategoryResultsFormat answers two questions for a print job: whether full category results are wanted at all, and whether a particular grouping belongs in them. Today there are two ways to get a yes to the first. Full includes everything, and Selection includes only what is in the list handed to the array constructor. IncludeCategories mirrors that: true for Full, Contains on the list for Selection, false for every other code.

The gap is the opposite choice. If there are three groupings, call them A, B and C, and a caller wants all but B, the only route is a Selection of A and C. That works, but it states the wish backwards. Were a fourth grouping D to appear, Full would pick it up and the Selection would quietly drop it, although the caller only ever meant to leave out B. The caller's intent is simply not something this class can hold at the moment.

I add an Exclusion code with the value 4 beside Selection, and a second array constructor that takes a flag saying whether the listed groupings are to be left out. The existing array constructor passes false to it, so its signature and parameter name stay and it still ends up with Selection. I considered keeping Selection as the code and hiding an inverted flag next to the list, but then Value would claim that only the listed groupings are wanted when the reverse is true. The class already describes its modes by code and switches on them, so a separate code is the honest fit.

With a list holding only B and the flag true, IncludeCategories gives true for A, false for B and true for C, and it would give true for D as well. The present code has no such mode: a Selection holding only B gives false, true, false for A, B and C, and that answer does not change. FullCategoryResults has to return true for the new code too, because the results being printed are still full ones with some groupings removed; falling into its default branch would give false and contradict what IncludeCategories says.

The integer constructor needs the same care as it takes for Selection. It leaves the list null, so accepting the new code there would make IncludeCategories fail later on Contains. I therefore refuse it at construction with an ArgumentException of its own and leave the Selection message exactly as it is. This does alter one input: passing 4 is accepted today and then behaves as if no category results were wanted, whereas it will now throw. Since 4 has no meaning in this class at present, I regard that as acceptable. The callers I know of that use the integer constructor pass None or Inline, and neither is affected.

An empty list deserves a thought. Excluding nothing includes every grouping, so it answers like Full, which is the natural reading and needs no special case. An empty Selection still includes nothing while FullCategoryResults says true, as it does now. The array is copied into a new list in the shared constructor, so changing the caller's array afterwards alters neither mode. Because the list now serves both modes, I rename the private field to categoriesListed; a field called categoriesSelected holding groupings to be dropped would mislead the next reader.

Outside this class, the combined event results hand the category format's Value to the inline position helper. The new code is not Inline, so it should add no bracketed position there, the same as Selection. Any code that compares Value directly with Selection, rather than asking FullCategoryResults or IncludeCategories, would probably need a look before a print job starts using the new mode; that still has to be checked.

A test should pin down the exclusion answers for a listed and an unlisted grouping, that FullCategoryResults is true for it, and that an empty exclusion list includes everything. It should also confirm that the one-argument array constructor still reports Selection as its Value, and that the integer constructor throws for both list-based codes while still accepting None, Full and Inline.

@@ -44,18 +44,21 @@
         }
 
         /// <summary>
-        /// Adds Selection, where only the chosen category groupings are included. The list of
-        /// choices exists only when the array constructor is used.
+        /// Adds Selection, where only the listed category groupings are included, and Exclusion,
+        /// where all groupings except the listed ones are included. The list exists only when one
+        /// of the array constructors is used.
         /// </summary>
         public class CategoryResultsFormat : ExtraResultsFormat
         {
             public const int Selection = 3;
-
-            private List<CategoryResultsCategories> categoriesSelected;
-
-            /// <summary>
-            /// Selection is refused here because this constructor leaves the selected-categories
-            /// list null, and IncludeCategories would call Contains on it.
+            public const int Exclusion = 4;
+
+            // The categories to include for Selection, or to leave out for Exclusion.
+            private List<CategoryResultsCategories> categoriesListed;
+
+            /// <summary>
+            /// Selection and Exclusion are refused here because this constructor leaves the list of
+            /// categories null, and IncludeCategories would call Contains on it.
             /// </summary>
             public CategoryResultsFormat(int value)
                 : base(value)
@@ -64,19 +67,32 @@
                 {
                     throw new ArgumentException("Cannot use this constructor with Selection.");
                 }
+                if (value == Exclusion)
+                {
+                    throw new ArgumentException("Cannot use this constructor with Exclusion.");
+                }
             }
 
             public CategoryResultsFormat(CategoryResultsCategories[] categoriesSelected)
-                : base(Selection)
+                : this(categoriesSelected, false)
+            {
+            }
+
+            /// <summary>
+            /// When exclude is true the listed categories are left out and all others are included
+            /// (Exclusion). When it is false only the listed categories are included (Selection).
+            /// </summary>
+            public CategoryResultsFormat(CategoryResultsCategories[] categoriesListed, bool exclude)
+                : base(exclude ? Exclusion : Selection)
             {
                 // The array is copied into a new list, so later changes to the caller's array do
-                // not change the selection.
-                this.categoriesSelected = new List<CategoryResultsCategories>(categoriesSelected);
-            }
-
-            /// <summary>
-            /// True for Full and for Selection, where full results are printed but perhaps only for
-            /// some categories. None and Inline give false.
+                // not change the choice.
+                this.categoriesListed = new List<CategoryResultsCategories>(categoriesListed);
+            }
+
+            /// <summary>
+            /// True for Full, and for Selection and Exclusion, where full results are printed but
+            /// perhaps only for some categories. None and Inline give false.
             /// </summary>
             public bool FullCategoryResults()
             {
@@ -84,6 +100,7 @@
                 {
                     case Full:
                     case Selection:
+                    case Exclusion:
                         return true;
 
                     default:
@@ -92,8 +109,8 @@
             }
 
             /// <summary>
-            /// Full includes every grouping, Selection includes only those in the list, and None or
-            /// Inline include none.
+            /// Full includes every grouping, Selection includes only those in the list, Exclusion
+            /// includes only those not in the list, and None or Inline include none.
             /// </summary>
             public bool IncludeCategories(CategoryResultsCategories categories)
             {
@@ -103,7 +120,10 @@
                         return true;
 
                     case Selection:
-                        return categoriesSelected.Contains(categories);
+                        return categoriesListed.Contains(categories);
+
+                    case Exclusion:
+                        return !categoriesListed.Contains(categories);
 
                     default:
                         return false;
